On a dual-ECU car, clearing trouble codes gives up at the first module that fails. If the master cannot be initialised, the slave is never tried. If the slave fails, the error does not mention that the master's codes are already gone. The user cannot tell what state the car is in.

Every module should get its attempt whatever happened to the other. When any of them fails, the run should still count as an error, but its message should say how each module ended. Fully successful runs and single-ECU cars should report exactly what they report today.

The command walks a list that always starts with MsvModuleType and gains SmsModuleTypeSlave when the connected car reports DualEcus. For each entry it initialises the module and then clears its codes. Both steps signal failure by throwing a plain Exception with a localised text, and that exception leaves the loop entirely. The result is then whatever text the exception carried, which is how the header comment describes it too.

For a single module that is fine. With two it hides something that matters, because clearing is not undone. The comment inside the loop admits as much: if the slave fails, the master's codes are already cleared and stay so. That knowledge lives only in a comment and in the log, while the user gets one sentence that fits either module. The opposite case is worse in practice, since a master that does not answer leaves the slave's codes in place even though nothing has shown that the slave is unreachable.

The cause is that a failure belonging to one module is treated as a failure of the run. I want the loop to own the per-module failures and the run to be judged once, after the loop. So each pass gets its own try and catch, and its ending goes into an ordered list: a null value for a module that was cleared, the failure text for one that was not. When the loop is over, the list becomes a single CommandResult.

I keep the two existing throws inside the loop instead of turning them into recorded values followed by a continue. The handler may also throw on its own, probably on a communication fault, and such an exception during the slave's turn would lose the master's outcome in just the way I am trying to prevent. With a catch around the whole module, a false return from Initialize, a code other than Success from ClearDiagnosticInformation and an exception from inside the handler all end up in the same place.

The price is that a connection that has died altogether is still tried for the second module. That may cost an extra wait, depending on how the handler deals with a dead link. I accept it, because the loop has no reliable way to tell a dead link from one silent module, and the second attempt then simply yields a second failure line. Nothing is cleared that the user did not ask to have cleared.

Take a dual-ECU car where Initialize returns false for the master and the slave is healthy. Today the run ends with the Flash_Msg_CouldNotInitModule text and the slave keeps its codes. Afterwards the slave is initialised and cleared, and the Error message has two lines: MsvModuleType followed by the could-not-initialise text, then SmsModuleTypeSlave followed by the Flasg_Msg_AllDtcsCleared text. The order follows the list, so the master always comes first.

Now take the same car with a healthy master and a slave whose clear call returns something other than Success. Today the message is Flash_Msg_CouldNotClearDtcs alone. Afterwards the first line reports MsvModuleType as cleared and the second gives SmsModuleTypeSlave with that same failure text. The modules' treatment is unchanged here; only the report becomes truthful about the half that worked.

The overall verdict stays Error whenever any module failed. A separate partial-success kind is tempting, but it would mean a new value in a type other commands probably share, and whatever presents the result would have to learn about it. Calling a half-finished run Completed would be misleading. Error with a fuller message keeps the meaning that consumers already rely on.

A single-ECU car needs care, because a module prefix there would change a text nobody asked to change and add nothing. When the list has just one entry, the failure text is therefore used bare, so a failed initialisation still reads exactly as Flash_Msg_CouldNotInitModule. When every entry is null, the Completed result carries the same Flasg_Msg_AllDtcsCleared message as before, for one module or two.

For the wording I reuse the existing localised strings and put the module identifier in front. The log already writes these identifiers, so the two can be matched. They are not pretty as user-facing names, but friendlier labels would need new resource entries, and the outcome is clear without them. I also log each caught failure with its exception and module, since an exception swallowed inside the loop would otherwise leave only its message behind.

Failures outside the module work keep their present path. If connecting or reading the car's details throws, no module has been tried, and the surrounding catch deals with it as it does now. An exception while the connection is being disposed also still lands there, after the per-module result has been stored, so it can still replace that result. I leave that alone because it is a different kind of fault. The header comment and the note about the master being cleared first both need new wording, as neither holds once a failed master no longer stops the run.

Tests should use a fake connection and handler and pin down the calls as well as the text. With a failing master on a dual-ECU car, the slave must receive both Initialize and ClearDiagnosticInformation, and the result must be Error with two lines in master, slave order. A handler that throws during the slave's turn must still leave the master's line in the message. Two more cases guard what must not move: a single-ECU failure gives the bare text with no prefix, and a fully successful dual run gives Completed with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Clears all stored trouble codes from the main ECU and, when the connected car reports dual ECUs,
  * from the slave ECU after it. The work runs on a background task that stores a result for
- * GetResult to return. Any failure stops the run at once and becomes an Error result carrying the
- * exception's message. The connection is disposed on both paths.
+ * GetResult to return. A module that fails does not keep the other from being tried; the result is
+ * then an Error that, on a dual-ECU car, says how each module ended. A failure outside the modules
+ * ends the run with an Error carrying the exception's message. The connection is always disposed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using DortaVan.Flasher.Services.Cars;
 using DortaVan.Flasher.Services.DevMode;
 using System;
+using System.Linq;
 using static DiagProtocolInterface.DiagProtocolBase;
 using static DiagProtocolInterface.UDS_BMW;
 using DortaVan.Localization.Resources;
@@ -54,8 +56,8 @@
 						// Retribute car details
 						var car = await _dCANService.GetConnectedCar();
 
-						// The master is always first, so it is cleared before the slave is
-						// touched.
+						// The master is always first, so its attempt is over before the slave's
+						// begins.
 						var ecuIdsSet = new List<ModuleIds> { ModuleIds.MsvModuleType };
 
 						if (car.DualEcus)
@@ -64,32 +66,39 @@
 							ecuIdsSet.Add(ModuleIds.SmsModuleTypeSlave);
                         }
 
+						// One entry per module in the order tried; a null value means cleared.
+						var outcomes = new List<KeyValuePair<ModuleIds, string>>();
+
 						foreach (var ecuId in ecuIdsSet)
 						{
 							Logger.Info("Clearing DTCs from module [{module}]...", ecuId);
 
-							// If the master cannot be initialised the slave is never tried; if the
-							// slave fails, the master's codes are already cleared and stay so.
-							if (!conn.Handler.Initialize(ecuId, false, silent: true))
+							// A failure counts against this module only. Codes that were cleared
+							// stay cleared, so the outcome of every module is kept for the result.
+							try
 							{
-								throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+								if (!conn.Handler.Initialize(ecuId, false, silent: true))
+								{
+									throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+								}
+
+								if (conn.Handler.ClearDiagnosticInformation(0xDF, UDS_DtcGroup.AllDTC) != UDS_ErrorCodes.Success)
+								{
+									Logger.Error("Could not ClearDiagnosticInformation funktional ALL modules AllDTC");
+									throw new Exception(AppResources.Flash_Msg_CouldNotClearDtcs);
+								}
+
+								Logger.Info("Module [{moduleId}] DTC cleared!", ecuId);
+								outcomes.Add(new KeyValuePair<ModuleIds, string>(ecuId, null));
 							}
-
-							if (conn.Handler.ClearDiagnosticInformation(0xDF, UDS_DtcGroup.AllDTC) != UDS_ErrorCodes.Success)
+							catch (Exception ex)
 							{
-								Logger.Error("Could not ClearDiagnosticInformation funktional ALL modules AllDTC");
-								throw new Exception(AppResources.Flash_Msg_CouldNotClearDtcs);
+								Logger.Error(ex, "Could not clear DTCs from module [{module}]", ecuId);
+								outcomes.Add(new KeyValuePair<ModuleIds, string>(ecuId, ex.Message));
 							}
-
-							Logger.Info("Module [{moduleId}] DTC cleared!", ecuId);
 						}
 
-						// Completed is stored only after every module in the list was cleared.
-						_lastResult = new CommandResult
-						{
-							Message = AppResources.Flasg_Msg_AllDtcsCleared,
-							Result = CommandResultType.Completed
-						};
+						_lastResult = BuildResult(outcomes);
 					}
 				}
                 catch (Exception ex)
@@ -103,6 +112,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Completed only when every module was cleared; otherwise an Error naming each outcome.
+		/// </summary>
+		private static CommandResult BuildResult(List<KeyValuePair<ModuleIds, string>> outcomes)
+		{
+			if (outcomes.All(o => o.Value == null))
+			{
+				return new CommandResult
+				{
+					Message = AppResources.Flasg_Msg_AllDtcsCleared,
+					Result = CommandResultType.Completed
+				};
+			}
+
+			// With a single ECU there is nothing to tell apart, so the failure text stands alone.
+			var message = outcomes.Count == 1
+				? outcomes[0].Value
+				: string.Join(Environment.NewLine, outcomes.Select(o => $"{o.Key}: {o.Value ?? AppResources.Flasg_Msg_AllDtcsCleared}"));
+
+			return new CommandResult
+			{
+				Message = message,
+				Result = CommandResultType.Error
+			};
+		}
+
 		public CommandResult GetResult() => _lastResult;
     }
 }
